TrussLine spells out the same facts several times. Both Set overloads carry their own copy of the rule that protects against a zero length, the constructor repeats a full Set call just to choose the reference length, and Compute writes all six gradient entries and all 21 Hessian entries by hand, although the two nodes differ only by sign. A slip in one sign or index would be easy to make and hard to spot. State each rule once, keeping the public members, the numerical results and the upper-triangle-only Hessian as they are.

The Hessian is where the repetition hurts most. Compute first forms nine products of wx, wy and wz, and three of them are plain repeats: yx is wx * wy just like xy, zx matches xz, and zy matches yz. It then assigns 21 entries of hm one by one. The comment above those assignments already says what the structure is: the b–b block repeats a–a, and a–b is its negative. The code never uses that fact; it only happens to agree with it, entry by entry.

So there are really only six independent numbers, one per pair of axes with i <= j. Each diagonal number lands in three places of the upper triangle, and each off-diagonal number lands in four, because the a–b block is a full 3 by 3 square and needs both (i, j + 3) and (j, i + 3). That is three times three plus three times four, which is 21, exactly the set written today. A small helper that takes the axis pair and the value can own this placement, and Compute is left with six calls that read like the formula.

In the helper I guard the second a–b entry with i != j. Without the guard a diagonal pair would store the same number twice in the same cell, which is probably harmless, but writing each entry exactly once matches the present behaviour and needs no assumption about how RefMatrix handles assignment. All four positions stay on or above the diagonal as long as i <= j and both are at most 2, since i + 3 is then always greater than j. The comment on the helper states that precondition.

The gradient has the same shape in one dimension. Today x, y and z are computed, then stored negated in df[0] to df[2] and unchanged in df[3] to df[5]. A second helper that stores -value at i and value at i + 3 covers it with three calls. The offset of 3 and the sign for node a then sit in one spot for the gradient and one for the Hessian, instead of being scattered over many index literals.

I considered putting wx, wy and wz into an array and looping over the axes. That is shorter still, but it allocates on every evaluation, and an objective like this is probably evaluated very many times inside a solver. Another option is to fill the a–a block and copy it from hm into the others, but these lines only ever write to hm, and I would rather not start depending on reading it back. Passing scalars to static helpers avoids both concerns, and the ref parameters are simply handed on.

Some numbers to check the mapping. Take W = 12.5, stress = 67.5, wx = 2, wy = 4 and wz = 4. At present x is 135 and y and z are 270, so df becomes -135, -270, -270, 135, 270, 270. With the helper, the three calls pass 135, 270 and 270 and give the same six values. For the Hessian, hm[0, 0] and hm[3, 3] are 4 * 12.5 + 135 = 185 and hm[0, 3] is -50 - 135 = -185; the new call for the pair (0, 0) passes 185 and stores 185, 185 and -185. For the pair (0, 1) the value is 100, which goes to hm[0, 1] and hm[3, 4], with -100 in hm[0, 4] and hm[1, 3], as now.

One floating-point detail deserves attention. The a–b diagonal is currently -xx * W - 2.0 * stress, and it becomes the negation of xx * W + 2.0 * stress. Negation is exact and rounding to nearest is symmetric, so the two agree for every nonzero result. When the sum is exactly zero the sign of that zero can differ, but the values still compare equal. The off-diagonal products keep their order of multiplication, up to swapping two factors, so they do not move at all.

The two Set overloads share a smaller duplicate. Each takes a reciprocal and replaces it by 1 when it is NaN or infinite, with the same condition written out twice. The rule belongs in one function that returns the usable inverse. For refLength = 2 it returns 0.5, and for refLength = 0 the division yields infinity and the result is 1, just as now. For actA = 9 it returns 1/9, and for actA = 0 it returns 1, so the comments about the fallback and about wr remain true as they stand.

In the constructor the two branches differ only in the last argument of Set. The null-coalescing operator expresses that choice directly, and it evaluates a.DistanceTo(b) only when refLength is null, which is what the else branch does today. The comment about using the node distance at construction still describes it. An explicit length of zero is not null, so it still goes to Set as zero and meets the fallback there instead of being replaced by the distance.

Nothing changes for callers. The truss element builds a TrussLine with an explicit reference length and false for the last argument, and other code refers to Strategies.PK_II; the constructor signature and the enum are both left alone. The new functions are private and static, because they need no state from the instance and nobody outside has a use for them.

I keep W and V out of the helpers on purpose. The material law stays in Compute, where the products, W and stress appear together, and the helpers know only about placement and sign. Folding the formula in as well would leave the helper with more parameters and hide the part a reader most wants to see next to the comment about the elastic block.

A test should use a bar that is not aligned with any axis and whose three components are all different, since equal or zero components can hide swapped indices. It should compare all six gradient entries and all 21 upper-triangle entries with explicitly calculated numbers, and also confirm that the lower triangle is left untouched. Two further cases are worth having: a null refLength giving the same V, W and RefA as passing the node distance, and a zero length giving finite V and W through both Set overloads.

@@ -37,14 +37,7 @@
             Parameters.Add(b.Y);
             Parameters.Add(b.Z);
             // Without an explicit reference length, the node distance at construction is used.
-            if (refLength != null)
-            {
-                Set(youngsModulus, area, prestress, refLength.Value);
-            }
-            else
-            {
-                Set(youngsModulus, area, prestress, a.DistanceTo(b));
-            }
+            Set(youngsModulus, area, prestress, refLength ?? a.DistanceTo(b));
 
             UpdateReference = updateReference;
         }
@@ -53,9 +46,8 @@
         {
             // Example: E = 200, area = 2, prestress = 10, refLength = 2 give inv = 0.5, V =
             // 0.5·10·2·0.5 = 5, W = 0.25·200·2·0.125 = 12.5 and RefA = 4.
-            var inv = 1.0 / refLength;
             // A zero reference length falls back to inv = 1 so that V and W stay finite.
-            if (double.IsNaN(inv) || double.IsInfinity(inv)) inv = 1.0;
+            var inv = InverseOrOne(refLength);
             V = 0.5 * prestress * area * inv;
             W = 0.25 * youngsModulus * area * Math.Pow(inv, 3);
             // The stored reference is the squared length, to match actA in Compute.
@@ -64,8 +56,7 @@
 
         public void Set(double actA)
         {
-            var inv = 1.0 / actA;
-            if (double.IsNaN(inv) || double.IsInfinity(inv)) inv = 1.0;
+            var inv = InverseOrOne(actA);
             // wr is the old-to-new length ratio: RefA = 4 and actA = 9 give wr = 2/3, so V is
             // multiplied by 2/3 and W by 8/27. A zero actA falls back to inv = 1, giving wr =
             // √RefA.
@@ -73,6 +64,28 @@
             V *= wr;
             W *= Math.Pow(wr, 3);
             RefA = actA;
+        }
+
+        private static double InverseOrOne(double value)
+        {
+            var inv = 1.0 / value;
+            return double.IsNaN(inv) || double.IsInfinity(inv) ? 1.0 : inv;
+        }
+
+        // Stores the derivative along axis i for node b, and its negative for node a.
+        private static void SetGradient(ref RefVector df, int i, double value)
+        {
+            df[i] = -value;
+            df[i + 3] = value;
+        }
+
+        // For axes i <= j: value goes to the a–a and b–b blocks, its negative to the full a–b block.
+        private static void SetHessian(ref RefMatrix hm, int i, int j, double value)
+        {
+            hm[i, j] = value;
+            hm[i + 3, j + 3] = value;
+            hm[i, j + 3] = -value;
+            if (i != j) hm[j, i + 3] = -value;
         }
 
         public override void Compute(ref double f, ref RefVector df, ref RefMatrix hm, Request request)
@@ -103,15 +116,9 @@
                 var wz = 2.0 * dz;
                 if (request.HasFlag(Request.Df))
                 {
-                    var x = stress * wx;
-                    var y = stress * wy;
-                    var z = stress * wz;
-                    df[0] = -x;
-                    df[1] = -y;
-                    df[2] = -z;
-                    df[3] = x;
-                    df[4] = y;
-                    df[5] = z;
+                    SetGradient(ref df, 0, stress * wx);
+                    SetGradient(ref df, 1, stress * wy);
+                    SetGradient(ref df, 2, stress * wz);
                 }
 
                 if (request.HasFlag(Request.Hm))
@@ -119,36 +126,12 @@
                     // With wx = 2dx the elastic block is W·(2Δ)(2Δ)ᵀ plus 2·stress on the
                     // diagonal; the b–b block repeats a–a and a–b is its negative. Only the upper
                     // triangle is written.
-                    var xx = wx * wx;
-                    var xy = wx * wy;
-                    var xz = wx * wz;
-                    var yx = wx * wy;
-                    var yy = wy * wy;
-                    var yz = wy * wz;
-                    var zx = wx * wz;
-                    var zy = wy * wz;
-                    var zz = wz * wz;
-                    hm[0, 0] = xx * W + 2.0 * stress;
-                    hm[0, 1] = xy * W;
-                    hm[0, 2] = xz * W;
-                    hm[0, 3] = -xx * W - 2.0 * stress;
-                    hm[0, 4] = -xy * W;
-                    hm[0, 5] = -xz * W;
-                    hm[1, 1] = yy * W + 2.0 * stress;
-                    hm[1, 2] = yz * W;
-                    hm[1, 3] = -yx * W;
-                    hm[1, 4] = -yy * W - 2.0 * stress;
-                    hm[1, 5] = -yz * W;
-                    hm[2, 2] = zz * W + 2.0 * stress;
-                    hm[2, 3] = -zx * W;
-                    hm[2, 4] = -zy * W;
-                    hm[2, 5] = -zz * W - 2.0 * stress;
-                    hm[3, 3] = xx * W + 2.0 * stress;
-                    hm[3, 4] = xy * W;
-                    hm[3, 5] = xz * W;
-                    hm[4, 4] = yy * W + 2.0 * stress;
-                    hm[4, 5] = yz * W;
-                    hm[5, 5] = zz * W + 2.0 * stress;
+                    SetHessian(ref hm, 0, 0, wx * wx * W + 2.0 * stress);
+                    SetHessian(ref hm, 0, 1, wx * wy * W);
+                    SetHessian(ref hm, 0, 2, wx * wz * W);
+                    SetHessian(ref hm, 1, 1, wy * wy * W + 2.0 * stress);
+                    SetHessian(ref hm, 1, 2, wy * wz * W);
+                    SetHessian(ref hm, 2, 2, wz * wz * W + 2.0 * stress);
                 }
             }
         }
